The room chart's legend shows the four tile colours, but it only explains them. To find every vacant or dirty room, front desk staff have to scan the tiles by eye, tab by tab.

Clicking a legend swatch should show only the rooms in that colour, on every tab and without gaps between them. Clicking it again should bring back the full chart. While a filter is on, it must be clear which one is active, how many rooms match on each tab, and that an empty tab means no matches. The unfiltered chart and tile clicks must behave as they do now.

The chart already works out the state of each room and expresses it as a colour. The header says the colour comes from a fixed order of checks, and that the click handler reads it back to decide which form to open. The comment above brnvacant says that this swatch, btnocc, btnblocked and button1 form a legend in the same four colours as the tiles. So the form holds four real buttons that carry exactly the information a clerk wants to select by, and they serve only as an explanation.

The cost of that is scanning. Somebody who needs the dirty rooms has to look over the "All Rooms" tab, scrolling it when there are many rooms, and pick out the yellow tiles. Somebody who wants to know which room type still has a vacant room has to open the type tabs one after another, because each tab carries only the type's name.

The natural control for a filter is the legend itself. A combo box or a row of checkboxes would need space in the header strip and would repeat the words the legend already shows. The swatches are buttons, so they already take the keyboard as well as the mouse. One click selects a colour, a second click on the same swatch clears it, and a click on another swatch moves the filter there directly.

For the match I compare btn.BackColor with the swatch's BackColor. A separate status on each tile would be cleaner in the abstract, but the click handler already treats the colour as the state, and a second record of the same fact could drift away from it. The price is that a swatch and its tiles must keep identical colours, so I say that in the legend comment, where somebody changing a colour will read it.

This choice also settles what happens to a room in two states. The header says the checks run occupied, then blocked, then dirty, each overriding the one before. An occupied room that is also dirty therefore has a dirty tile, and it appears under Dirty and not under Occupied. That is the honest reading of a filter on the legend: it selects what the tile shows. The hint says "rooms marked" for the same reason.

Hiding tiles where they stand is not enough, because a few matches spread over a long page would still need scrolling. arrangetiles therefore packs the matching tiles from the top left, nine to a row. Take twelve tiles on a page, with the dirty ones at indexes 2, 7 and 10. Today all twelve stay on screen whatever is done with the legend. With button1 active, those three move to (2, 2), (102, 2) and (202, 2), and the other nine are hidden.

Clearing the filter runs the same method with activeswatch at null. Every tile then matches, so index 10 goes to Left 102 and Top 102, the second place in the second row. For the chart to return to exactly its first layout, this rule has to agree with the placement done on load, and I keep the same nine columns, 100-pixel step and 2-pixel offset for that purpose. I accept stating the rule again over reworking both loading loops for a feature that does not change what they produce.

Two WinForms details matter in that method. Child positions on a scrolling page are relative to the current scroll offset, so placing tiles on a page that is scrolled down would put them in the wrong spot. I reset AutoScrollPosition before moving anything. The other is that the Visible getter returns false for any control whose parent is hidden, which is the case on every tab except the selected one. Setting Visible and then reading it back to count matches would count nothing there, so the decision lives in a local bool.

Staff also need to see the filter's effect without opening each tab. While a swatch is active, each tab caption gets its number of matches: with the example above, "All Rooms" becomes "All Rooms (3)". To restore the plain name, each page keeps its original caption in Tag, set right where Text is set on load. The count comes from the same loop that places the tiles, so it cannot disagree with what is displayed. A long type name may be clipped sooner with the count after it, which seems a fair trade while filtering.

A tab with no matches would be an empty blue page, which looks like a chart that failed to load. In that case the page shows a short notice such as "No rooms marked Dirty". The label is created only the first time it is needed and is hidden again afterwards. A page with no tiles at all and no filter stays as blank as it is now, because the notice depends on a swatch being active.

The active filter shows in two more places. The swatch gets a solid black border, and the window title becomes, for example, "Room Chart - Dirty", going back to "Room Chart" when the filter is cleared. The name comes from the label beside the swatch through AccessibleName, which also gives screen readers something to announce for a button without text. If any code elsewhere finds this window by its title, it would see a different title during filtering; that still has to be checked, though nobody meets it without clicking a swatch.

The wiring goes in the constructor after InitializeComponent, one call per swatch, which keeps the pairing of swatch and label in one place. The hints need a ToolTip, and I put it in components, which Dispose already releases when it is not null. A housekeeping test creates the form and disposes it without showing it. That path now creates and releases a tooltip, and it touches neither the tabs nor the database.

frmmdifo creates the chart and sets frmmain on it, and nothing about that changes. The tiles keep their Tag, text and colour while filtered, so clicking one should lead to the same form as before. The filter lives in a field of the form, so a newly opened chart always starts unfiltered. Filtering runs no query: it works on the tiles as loaded and shows the state of the rooms at that moment, just as the full chart does.

A test should build a chart with a known mix of rooms, click a swatch and check the visible tiles and their positions on the selected tab. It should check the captions on all tabs, including one that is not selected, since that is where a mistake with Visible would show. It should then click the same swatch again and compare every tile's location and every caption with the values recorded before. Switching straight from one swatch to another, a tab with no match, and filtering after scrolling down deserve a case each.

@@ -3,8 +3,9 @@
  * room out as a 100-pixel button tile, first on an "All Rooms" tab and then again on one tab per
  * room type. Each tile's colour comes from a fixed order of checks: occupied from the room row,
  * then blocked, then dirty, each overriding the one before. The click handler reads that colour
- * back to decide which form to open. All queries use the shared @global connection, and frmmain
- * must be set before any tile is clicked.
+ * back to decide which form to open. Clicking a legend swatch shows only the tiles of that colour
+ * on every tab, without gaps, and a second click shows them all again; this runs no query. All
+ * queries use the shared @global connection, and frmmain must be set before any tile is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
         public Form frmmain = new Form();
         /// <summary>
         /// This swatch, btnocc, btnblocked and button1 form a legend and use the same four colours
-        /// as the tiles.
+        /// as the tiles. Each of them also filters the chart: arrangetiles compares its colour with
+        /// the colour of every tile, so a swatch and its tiles must keep identical colours.
         /// </summary>
         Button brnvacant;
         Label label1;
@@ -43,10 +45,25 @@
         Label label4;
         Button button1;
         private IContainer components = null;
+        /// <summary>
+        /// Hints for the legend swatches; owned by components, so Dispose releases it.
+        /// </summary>
+        ToolTip legendtip;
+        /// <summary>
+        /// The legend swatch the tiles are currently filtered by, or null while every room is
+        /// shown.
+        /// </summary>
+        Button activeswatch = null;
 
         public frmRoomChart()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.legendtip = new ToolTip(this.components);
+            this.setuplegend(this.brnvacant, this.label1);
+            this.setuplegend(this.btnocc, this.label2);
+            this.setuplegend(this.btnblocked, this.label3);
+            this.setuplegend(this.button1, this.label4);
         }
         /// <summary>
         /// Runs a query with exactly one named parameter and returns the rows in a table named
@@ -134,6 +151,8 @@
                 this.pnlmain.Controls.Add(tab);
                 TabPage tb1 = new TabPage();
                 tb1.Text = "All Rooms";
+                // Tag keeps the plain caption, because a filter adds a count to Text.
+                tb1.Tag = tb1.Text;
                 tb1.BackColor = Color.DodgerBlue;
                 tb1.Width = this.Width/ds.Tables[0].Rows.Count;
                 tab.TabPages.Add(tb1);
@@ -190,6 +209,7 @@
 
                     TabPage tb = new TabPage();
                     tb.Text = rs["Room_Type"].ToString();
+                    tb.Tag = tb.Text;
                     tb.BackColor = Color.DodgerBlue;
                     tb.Width = this.Width/ds.Tables[0].Rows.Count;
                     tab.TabPages.Add(tb);
@@ -290,6 +310,103 @@
             }
         }
 
+        /// <summary>
+        /// Makes a legend swatch act as a filter button and names it after the label beside it;
+        /// the name is used in the hint, the window title and the empty-tab notice.
+        /// </summary>
+        void setuplegend(Button swatch, Label caption)
+        {
+            swatch.AccessibleName = caption.Text;
+            this.legendtip.SetToolTip(swatch, "Show only rooms marked " + caption.Text + ". Click again to show all rooms.");
+            swatch.Click += this.btnlegend_Click;
+            swatch.Paint += this.btnlegend_Paint;
+        }
+
+        /// <summary>
+        /// Filters all tabs by the clicked swatch, or shows every room again when that swatch is
+        /// already active.
+        /// </summary>
+        private void btnlegend_Click(object sender, EventArgs e)
+        {
+            Button clicked = (Button)sender;
+            Button previous = this.activeswatch;
+            this.activeswatch = clicked == previous ? null : clicked;
+            foreach (TabPage page in this.tab.TabPages)
+            {
+                this.arrangetiles(page);
+            }
+            if (this.activeswatch == null)
+                this.Text = "Room Chart";
+            else
+                this.Text = "Room Chart - " + this.activeswatch.AccessibleName;
+            // Both swatches are redrawn so that the border moves with the filter.
+            clicked.Invalidate();
+            if (previous != null)
+                previous.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the tiles on one tab that match the active swatch, packed in rows of nine as on
+        /// load, and hides the rest. While a filter is active the tab caption carries the number of
+        /// matching rooms.
+        /// </summary>
+        void arrangetiles(TabPage page)
+        {
+            // Tile positions are relative to the scroll offset, so the page goes back to the top
+            // before any tile is moved.
+            page.AutoScrollPosition = new Point(0, 0);
+            page.SuspendLayout();
+            int shown = 0;
+            foreach (Button btn in page.Controls.OfType<Button>())
+            {
+                // Kept in a local because Visible reads false for every tile on an unselected tab.
+                bool match = this.activeswatch == null || btn.BackColor == this.activeswatch.BackColor;
+                if (match)
+                {
+                    btn.Left = (shown % 9) * 100 + 2;
+                    btn.Top = (shown / 9) * 100 + 2;
+                    shown += 1;
+                }
+                btn.Visible = match;
+            }
+
+            // An empty page would look like a failed load, so it says that nothing matches.
+            bool empty = this.activeswatch != null && shown == 0;
+            Label notice = page.Controls.OfType<Label>().FirstOrDefault();
+            if (notice == null && empty)
+            {
+                notice = new Label();
+                notice.AutoSize = true;
+                notice.Left = 12;
+                notice.Top = 12;
+                notice.ForeColor = Color.White;
+                page.Controls.Add(notice);
+            }
+            if (notice != null)
+            {
+                if (empty)
+                    notice.Text = "No rooms marked " + this.activeswatch.AccessibleName;
+                notice.Visible = empty;
+            }
+            page.ResumeLayout();
+
+            page.Text = page.Tag.ToString();
+            if (this.activeswatch != null)
+                page.Text += " (" + shown.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Draws a solid 3-pixel border around the active swatch only.
+        /// </summary>
+        private void btnlegend_Paint(object sender, PaintEventArgs e)
+        {
+            Button swatch = (Button)sender;
+            if (swatch == this.activeswatch)
+            {
+                ControlPaint.DrawBorder(e.Graphics, swatch.ClientRectangle, Color.Black, 3, ButtonBorderStyle.Solid, Color.Black, 3, ButtonBorderStyle.Solid, Color.Black, 3, ButtonBorderStyle.Solid, Color.Black, 3, ButtonBorderStyle.Solid);
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
